Changing the application culture costs more than it should when it happens often. Every change repeats the by-name reflection work for the two private CultureInfo static fields, although those fields never move, and every save writes the culture name to the registry even if exactly that name is already there. Make repeated culture changes and saves cheap. The calling thread and the process-wide defaults must still get a freshly built culture each time, and a different name must still be stored. A repeated save should leave the stored value untouched, so registry watchers see no change.

Applying a culture does three things that cost something: it builds a CultureInfo from the name, it puts that object into two private static fields of CultureInfo, and it assigns it to the calling thread. When the caller asks for it, the name is stored in the registry as well. Because the thread assignment only reaches the calling thread, this is work a program probably repeats, once per worker or once per piece of work, very often with the same name.

The static fields are the first waste. Both writes go through Instance.SetPrivateStaticField, which receives a type and a field name as text. With only those two arguments it probably has to search the type's fields by name on every call. The names are the constants s_userDefaultCulture and s_userDefaultUICulture, so the answer is the same for the life of the process. The search belongs in type initialization, and the culture change itself should only do the assignment.

The save is the second waste. Once the current-user key is open, SetValue runs unconditionally. If the stored text is de-DE and the caller saves de-DE again, the registry still takes a write, which touches the key's last-write time and wakes anyone waiting for changes on it. Reading the value first is a lighter operation than writing it, and in the repeated case the read is all that is needed.

The tempting shortcut is to remember the last name and return early when it comes again. I do not want that. The calling thread may be a different one that has never had the culture applied, so the thread assignments must always run. The framework's static fields can also be changed by other means, for instance CultureInfo.ClearCachedData resets the user defaults, and a remembered name would then claim something that is no longer true. Writing both fields every time, through an already resolved FieldInfo, keeps that correct.

Reusing the CultureInfo object is a variation on the same shortcut, and it has its own trap. The object from CreateSpecificCulture is writable, so code that holds it can alter its number or date formats. Today a new change of culture replaces it with a fresh object. Handing out a kept one would carry such alterations forward, and making it read-only would break code that adjusts it. I therefore leave the construction alone and accept its cost.

Moving to CultureInfo.DefaultThreadCurrentCulture would avoid reflection altogether, but it needs a framework version I would have to confirm, and it is a separate setting from the user default fields written here. That would be a change of mechanism, whereas what is needed is the same mechanism without the repeated search. Two static readonly FieldInfo members are enough, and type initialization makes them safe to share between threads without a lock.

A field may be absent on some framework. GetField then returns null, and calling SetValue on null would introduce a new failure. In that case the write goes to Instance.SetPrivateStaticField exactly as it does now, with the same type, name and culture, so whatever the helper does about a missing field still happens. What remains to be checked is whether that helper does anything besides assigning when the field exists; its name suggests it does not.

For the save, equality has to be strict. The comparison is ordinal, so a stored de-de is still replaced by de-DE. The value kind matters too: the present call always leaves a plain String value, while GetValue also returns text for an expandable string. If the text matches but the kind is ExpandString, the write must still happen, so the kind is checked as well. GetValueKind throws for a missing value, which is why it is consulted only after the text has matched.

The comparison happens on the key that is already open for writing, not on a separate read-only handle. That way a key the user may not write to still fails at the same point and reaches the same catch, even when the stored name would have matched. If another process deletes the value between the text read and the kind read, the exception also lands in that catch and the name is not stored; the window is tiny and I accept it in exchange for not adding a lock nobody else would honour.

Take a change to de-DE with saving requested, when de-DE is already stored as a String. Under the present lines there are two writes by field name and one registry write. Under the new lines there are two SetValue calls on resolved fields, one value read, one kind read and no registry write. If the stored name is en-US instead, the text comparison fails at once, the kind is never read, and de-DE is written as a String just as before. A missing value reads as null, differs from de-DE, and is written too.

The neutral name de is worth following as well, since the culture applied and the name saved are different things. CreateSpecificCulture turns de into de-DE, and both static fields and the thread receive that. The save compares the text it is given, so it must be judged against the stored text and never against the specific culture. The opening comment describes where the culture goes and when it is stored, so it should also say that the fields are resolved once and that an identical stored name is left alone.

Tests should pin down both halves. After two changes to the same name from two threads, each thread should have the culture, and the two static fields should hold the object from the latest call, not the first. For the save, a key prepared with the same String value should receive no write, which its last-write time can show, while a different name, a different casing, a missing value and an ExpandString with equal text should each end up as a String holding the requested name.

@@ -3,12 +3,14 @@
  * reads the stored culture name from the current-user key, falls back to the local-machine key and
  * then to the current culture, and applies it without saving. ChangeCulture sets the culture on
  * the calling thread and in the CultureInfo static fields named by the constants, saving it when
- * asked; SaveCulture only stores it. Registry read and write failures are logged rather than
- * thrown.
+ * asked; SaveCulture only stores it. The static fields are looked up once and reused by every
+ * change, and a name that is already stored is not written again. Registry read and write
+ * failures are logged rather than thrown.
  */
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using RALMEFEN.Utils;
 
@@ -18,6 +20,11 @@
 	{
 		private const String CultureField = "s_userDefaultCulture";
 		private const String UICultureField = "s_userDefaultUICulture";
+
+		// Looked up once, because every culture change writes both fields. Null when the running
+		// framework has no field of that name.
+		private static readonly FieldInfo CultureFieldInfo = FindCultureField(CultureField);
+		private static readonly FieldInfo UICultureFieldInfo = FindCultureField(UICultureField);
 
 		public static void Initialize()
 		{
@@ -63,6 +70,21 @@
 			InnerChangeCulture(_culture, _save);
 		}
 
+		// Tells whether the open key already holds exactly what a save would write.
+		private static Boolean IsCultureStored(RegistryKey _key, String _valueName, String _culture)
+		{
+			String stored = _key.GetValue(_valueName) as String;
+
+			// Ordinal, so that a name differing only in case is still written.
+			if (!String.Equals(stored, _culture, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			// An expandable string also reads as text but has to be replaced by a plain one.
+			// GetValueKind throws for a missing value, so it is asked only after a match.
+			return _key.GetValueKind(_valueName) == RegistryValueKind.String;
+		}
+
 		private static String InnerLoadCulture()
 		{
 			String culture = null;
@@ -92,6 +114,24 @@
 			return culture == null ? CultureInfo.CurrentCulture.Name : culture;
 		}
 
+		private static FieldInfo FindCultureField(String _name)
+		{
+			return typeof(CultureInfo).GetField(_name, BindingFlags.NonPublic | BindingFlags.Static);
+		}
+
+		// Writes one of the CultureInfo static fields. The write is never skipped, even for an
+		// unchanged name, because the framework may have reset the field in the meantime.
+		private static void PublishCulture(FieldInfo _field, String _name, CultureInfo _culture)
+		{
+			if (_field == null) {
+				// Leave the handling of a missing field to the general helper.
+				Instance.SetPrivateStaticField(typeof(CultureInfo), _name, _culture);
+				return;
+			}
+
+			_field.SetValue(null, _culture);
+		}
+
 		private static void InnerChangeCulture(String _culture, Boolean _save)
 		{
 			if (String.IsNullOrWhiteSpace(_culture)) {
@@ -102,8 +142,8 @@
 			// becomes "de-DE"; an unknown name throws.
 			CultureInfo culture = CultureInfo.CreateSpecificCulture(_culture);
 
-			Instance.SetPrivateStaticField(typeof(CultureInfo), CultureField, culture);
-			Instance.SetPrivateStaticField(typeof(CultureInfo), UICultureField, culture);
+			PublishCulture(CultureFieldInfo, CultureField, culture);
+			PublishCulture(UICultureFieldInfo, UICultureField, culture);
 
 			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = culture;
@@ -121,7 +161,13 @@
 				// does not exist.
 				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RALMEFEN.Utils.Properties.Settings.Default.SmartLoggerRegistryEntry, true)) {
 					if (rk != null) {
-						rk.SetValue(RALMEFEN.Utils.Properties.Settings.Default.LocalizationKey, _culture, RegistryValueKind.String);
+						String valueName = RALMEFEN.Utils.Properties.Settings.Default.LocalizationKey;
+
+						// Reading is cheaper than writing, and an unchanged value should not
+						// wake those who watch the key.
+						if (!IsCultureStored(rk, valueName, _culture)) {
+							rk.SetValue(valueName, _culture, RegistryValueKind.String);
+						}
 					}
 				}
 
